The lines that come back for non-move and move instructions are always flush left. Rule templates are written without leading whitespace, and the generator inserts them into a RAPID procedure body as they are, so the exported program is hard to read and every caller wanting properly nested output has to prefix the lines again itself. Templates spanning several lines make that harder still, since a caller only sees one string per template. An optional indentation string should be accepted by both builders and applied to every line they produce, including each line inside a multi-line template. Existing calls must produce exactly what they produce today.

Both public builders follow the same pattern. CreateNonMoveInstructionLines walks the node's UDElist, finds the rule for each UDE behavior, and adds one string per ExportInstruction after replacing the placeholders. CreateMoveInstuctionLines picks a rule from the motion type and adds one string per template, built by the private CreateMoveInstrucionLine. In neither path does anything touch the layout of the resulting string: the template text, with its placeholders swapped, is exactly what goes into the list.

The generator appends these results straight into its running instruction text with AddRange. Any indentation inside a PROC body therefore has to live either in every template of the rule library or in a loop over the returned list. Putting it in the templates ties layout to the rule data and makes the same rule unusable at a different nesting depth. Putting it in the caller works for single-line templates, but a template whose _Instruction holds a line break comes back as one list entry with an embedded newline, and a caller prefixing the entry indents only the first physical line. The builders are the only place that knows each entry is one template's text, so they are the right place to apply the indent.

I want an optional trailing string parameter, defaulting to the empty string, on both public methods. Optional parameters keep the existing two-argument and four-argument calls compiling unchanged, and because an empty indent takes the unchanged-return path, those calls still get byte-identical lines. I prefer a string over a count of spaces because RAPID exports are indented with tabs or spaces depending on the user's taste, and a string covers both without another setting.

The actual work goes into one small private helper that both builders call just before adding a line. It returns the line untouched when the indent is null or empty, and also when the line itself is null or empty. Otherwise it prefixes the indent and replaces every "\n" with "\n" plus the indent. Replacing only the line feed handles "\r\n" too, since the carriage return stays before the line feed and the indent lands after it. Each template still yields exactly one list entry, so the count and order of returned lines, which the generator probably relies on, do not change.

I considered splitting multi-line templates into separate list entries and indenting each. That would be cleaner in a way, but it changes how many entries a rule produces, which is a visible difference for any caller that counts or pairs lines with templates. Keeping one entry per template and indenting inside it avoids that.

I also considered applying the indent inside CreateMoveInstrucionLine, before the placeholder passes. That would be wrong. Move values from WriteRapidFiles.FormateMovecode and UDE values from ExportHelper.getValue could themselves contain line breaks, and those should line up too. There is also the double-replacement behaviour the doc comment describes, and I do not want the indent exposed to it. Indenting the finished string after both passes sidesteps both issues, so the private method stays as it is and its comment remains accurate.

For an example, take a LINEAR rule with the single template "MoveL [POS],v100,z1,tool0;" where the position placeholder resolves to p10. Today CreateMoveInstuctionLines returns one entry, "MoveL p10,v100,z1,tool0;". With an indent of four spaces it returns "    MoveL p10,v100,z1,tool0;". Without an indent argument the result is unchanged. For a UDE rule whose template is "WaitTime 1;\nSetDO do1,1;", the present code returns that string as one entry. With an indent of "\t" the single entry becomes "\tWaitTime 1;\n\tSetDO do1,1;".

For edge cases: an empty template stays empty rather than becoming a whitespace-only line, because the helper returns empty lines untouched. A null _Instruction with no parameters to replace would already pass null through today, and the helper keeps it null instead of throwing on the Replace call. A template ending in a line break gets a trailing indent after that final break. That is only trailing whitespace, probably harmless to the controller, and I accept it rather than add trimming logic that could alter intentional text. Passing null as the indent behaves exactly like passing nothing.

Besides the two signatures and the two Add calls, the doc comments on both public methods and the file header need a sentence about the indent, so that the stated contract, one line per template and otherwise unchanged, mentions the new prefix. No other comment becomes false. The generator can adopt the parameter later. The calls it makes now still bind to the same methods with the default value.

A test should check that both builders return output identical to today when no indent is given. It should check that a single-line template gets exactly one prefix, that an "\r\n" multi-line template gets the indent after each break while the entry count stays one per template, and that an empty template comes back empty. For the move path, it should check that an unknown motion type still yields an empty list regardless of the indent.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn a RobotInstructionNode into program text lines through an
  * ExportRuleLibrary. Each rule holds instruction templates whose placeholder strings are replaced
- * with values taken from the node.
+ * with values taken from the node. Callers may pass an indent that prefixes every produced line.
  */
 using System.Collections.Generic;
 
@@ -12,9 +12,10 @@
         /// <summary>
         /// For each UDE on the node, the rule matching its behavior adds one line per template,
         /// with every placeholder replaced by ExportHelper.getValue for that UDE. UDEs with no rule
-        /// are skipped, and a null or empty UDE list gives an empty list.
+        /// are skipped, and a null or empty UDE list gives an empty list. A non-empty indent is put
+        /// in front of each line and after every line break inside it; the default leaves lines as is.
         /// </summary>
-        public static List<string> CreateNonMoveInstructionLines(this RobotInstructionNode inst, ExportRuleLibrary _ruleLibrary)
+        public static List<string> CreateNonMoveInstructionLines(this RobotInstructionNode inst, ExportRuleLibrary _ruleLibrary, string indent = "")
         {
             List<string> lines = new List<string>();
             if (inst.UDElist != null && inst.UDElist.Count != 0)
@@ -31,7 +32,7 @@
                             {
                                 line = line.Replace(udeparas._paraStr, ExportHelper.getValue(ude, udeparas._behavior));
                             }
-                            lines.Add(line);
+                            lines.Add(IndentLine(line, indent));
                         }
                     }
                 }
@@ -43,9 +44,10 @@
         /// <summary>
         /// The motion type picks the rule: Joint uses RAPID, Linear uses LINEAR and Circular uses
         /// ARC. Any other type, or a missing rule, gives an empty list. Otherwise each template in
-        /// the rule yields one line, in rule order.
+        /// the rule yields one line, in rule order. A non-empty indent is put in front of each line
+        /// and after every line break inside it; the default leaves lines as is.
         /// </summary>
-        public static List<string> CreateMoveInstuctionLines(this RobotInstructionNode inst, ExportRuleLibrary _ruleLibrary, OperationData operationData, MoveInstAtts moveInstAtts)
+        public static List<string> CreateMoveInstuctionLines(this RobotInstructionNode inst, ExportRuleLibrary _ruleLibrary, OperationData operationData, MoveInstAtts moveInstAtts, string indent = "")
         {
             List<string> instructionTextList = new List<string>();
             ExportRule exportRule = null;
@@ -65,7 +67,7 @@
             {
                 exportRule._instructions.ForEach(delegate (ExportInstruction Instruction)
                 {
-                    instructionTextList.Add(inst.CreateMoveInstrucionLine(_ruleLibrary, operationData, moveInstAtts, Instruction));
+                    instructionTextList.Add(IndentLine(inst.CreateMoveInstrucionLine(_ruleLibrary, operationData, moveInstAtts, Instruction), indent));
                 });
             }
             return instructionTextList;
@@ -90,5 +92,19 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// Puts the indent in front of the line and after every line break in it, so a template that
+        /// spans several lines stays aligned as one block. A null or empty indent, or a null or empty
+        /// line, returns the line unchanged. "\r\n" breaks keep the indent after the line feed.
+        /// </summary>
+        private static string IndentLine(string line, string indent)
+        {
+            if (string.IsNullOrEmpty(indent) || string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+            return indent + line.Replace("\n", "\n" + indent);
+        }
     }
 }
